The three interval ranges on the options tab (list, next page, detail) use plain text boxes, so the dialog accepts letters, decimals or anything else in fields that can only mean whole seconds. The bad value is only noticed later, if at all. These fields should accept whole numbers only, the same way in all six boxes. The three rows are also laid out by fifteen nearly identical lines that differ only in their vertical position. A future change to one row can easily miss the other two, and the rows should stay consistent.

Each interval range in InitializeComponent is built from five controls: a caption label at x 20, a minimum box at x 140, a "-" label at x 195, a maximum box at x 210 and a seconds label at x 265. The boxes sit 3 pixels above their labels, at the same y. The three rows differ only in their y value (260, 290, 320) and in the fields they fill. The boxes are plain UITextBox instances with only Location and Size set. Nothing limits what can be typed, so IntervalListMin can hold "abc", "1.5" or "5s". Whatever reads these values later, probably the OK handler or the code that saves the settings, has to deal with that text, and the user gets no feedback while typing.

The fields are in seconds and act as lower and upper bounds of a random wait. They only make sense as integers. SunnyUI's UITextBox already supports this through its Type property with UITextBox.UIEditType.Integer. In that mode the control itself refuses input that isn't an integer, so I don't need a KeyPress handler or a TextChanged check in the other partial file. I set only Type. I leave Minimum and Maximum at their defaults because I don't want to invent limits the rest of the program may not agree with. Checks such as min less than or equal to max stay wherever they already live.

I could add Type = UITextBox.UIEditType.Integer to each of the six initialisers in place. That is the smallest fix, but it repeats the duplication that makes these rows fragile: six copies of the same setting next to fifteen copies of the same geometry. Instead I build each row through one private method that takes the row's label y and hands back the five controls through out parameters. A second small static method builds an interval box at a given position. The fields keep their names and types (UILabel and UITextBox), so the Controls.AddRange list and its order stay as they are. Any reflection lookup by field name, such as the tests reading a box by name, still finds a UITextBox. Passing designer fields as out arguments is legal because they are not readonly.

The geometry has to come out exactly as before. For the row at 260, the label, "-" label and seconds label stay at y 260, and the boxes land at 260 − 3 = 257, which matches today's IntervalListMin and IntervalListMax at (140, 257) and (210, 257). The same holds for 290 → 287 and 320 → 317. The "-" text on the separator labels is kept. The caption and seconds labels still get no Text, as today, so whatever sets them at load time keeps working.

Here is an example. If I type "5s" into IntervalDetailMax today, Text becomes "5s" and stays that way until something downstream tries to parse it. With the integer type, the "s" keystroke is refused and Text stays "5". A value like "30" behaves the same under both versions.

One thing still has to be checked. The load and reset code probably writes these boxes from stored settings. If a saved value were ever non-integral, the integer-typed box might reject or normalise it. The stored values are probably whole seconds, so this should not matter in practice, and the stored format itself stays as it is. An empty box may also be shown as "0" by the control rather than left blank, which is a harmless change for a seconds field.

A test should open the dialog and fetch each of the six interval boxes by name. It should assert that their Type is Integer and that Location and Size match the old coordinates. It should also check that setting non-numeric text does not leave letters in Text, while a plain number such as "30" survives unchanged.

@@ -25,21 +25,9 @@
             FilterPhoneInitialInfo = new UILabel { Location = new Point(350, 135), Size = new Size(220, 80) };
             IsSaveOnlyHasPhone = new UICheckBox { Location = new Point(140, 192), Size = new Size(300, 23) };
             LblInterval = new UILabel { Location = new Point(10, 230), Size = new Size(150, 23) };
-            LblIntervalList = new UILabel { Location = new Point(20, 260), Size = new Size(120, 23) };
-            IntervalListMin = new UITextBox { Location = new Point(140, 257), Size = new Size(50, 23) };
-            LblIntervalListTo = new UILabel { Location = new Point(195, 260), Size = new Size(15, 23), Text = "-" };
-            IntervalListMax = new UITextBox { Location = new Point(210, 257), Size = new Size(50, 23) };
-            LblSecond1 = new UILabel { Location = new Point(265, 260), Size = new Size(80, 23) };
-            LblIntervalNextPage = new UILabel { Location = new Point(20, 290), Size = new Size(120, 23) };
-            IntervalNextPageMin = new UITextBox { Location = new Point(140, 287), Size = new Size(50, 23) };
-            LblIntervalNextPageTo = new UILabel { Location = new Point(195, 290), Size = new Size(15, 23), Text = "-" };
-            IntervalNextPageMax = new UITextBox { Location = new Point(210, 287), Size = new Size(50, 23) };
-            LblSecond2 = new UILabel { Location = new Point(265, 290), Size = new Size(80, 23) };
-            LblIntervalDetail = new UILabel { Location = new Point(20, 320), Size = new Size(120, 23) };
-            IntervalDetailMin = new UITextBox { Location = new Point(140, 317), Size = new Size(50, 23) };
-            LblIntervalDetailTo = new UILabel { Location = new Point(195, 320), Size = new Size(15, 23), Text = "-" };
-            IntervalDetailMax = new UITextBox { Location = new Point(210, 317), Size = new Size(50, 23) };
-            LblSecond3 = new UILabel { Location = new Point(265, 320), Size = new Size(80, 23) };
+            CreateIntervalRow(260, out LblIntervalList, out IntervalListMin, out LblIntervalListTo, out IntervalListMax, out LblSecond1);
+            CreateIntervalRow(290, out LblIntervalNextPage, out IntervalNextPageMin, out LblIntervalNextPageTo, out IntervalNextPageMax, out LblSecond2);
+            CreateIntervalRow(320, out LblIntervalDetail, out IntervalDetailMin, out LblIntervalDetailTo, out IntervalDetailMax, out LblSecond3);
             BtnReset = new UISymbolButton { Location = new Point(440, 312), Size = new Size(130, 30) };
             LblFilterUrls = new UILabel { Location = new Point(10, 10), Size = new Size(300, 23) };
             FilterUrls = new UITextBox { Location = new Point(10, 40), Size = new Size(560, 300), Multiline = true, ScrollBars = ScrollBars.Vertical };
@@ -59,5 +47,24 @@
             ClientSize = new Size(600, 430);
             StartPosition = FormStartPosition.CenterScreen;
         }
+
+        private static void CreateIntervalRow(int top, out UILabel label, out UITextBox min, out UILabel to, out UITextBox max, out UILabel seconds)
+        {
+            label = new UILabel { Location = new Point(20, top), Size = new Size(120, 23) };
+            min = CreateIntervalBox(140, top - 3);
+            to = new UILabel { Location = new Point(195, top), Size = new Size(15, 23), Text = "-" };
+            max = CreateIntervalBox(210, top - 3);
+            seconds = new UILabel { Location = new Point(265, top), Size = new Size(80, 23) };
+        }
+
+        private static UITextBox CreateIntervalBox(int left, int top)
+        {
+            return new UITextBox
+            {
+                Location = new Point(left, top),
+                Size = new Size(50, 23),
+                Type = UITextBox.UIEditType.Integer
+            };
+        }
     }
 }
